The location filter on the optimizer sheet view can only say which locations to keep. To optimize with all stock except one warehouse or zone, a user has to list every other location id and update that list whenever a location is added.

Let the filter leave locations out as well: an id written with an exclamation mark before it, as in "!12", should remove that location and everything under it. This should work alone or combined with ids to keep, and the exclusion should win when both apply. Filters without an exclamation mark must behave as they do today.

Apply takes a filter string, reads every run of digits in it as a location id, and gathers the ids in one HashSet called ids. It then keeps a location only if the id path that GetIdPath returns for it shares at least one id with that set. Everything between the digits is a separator and carries no meaning, so the filter has one kind of statement: keep what lies at or under these ids. There is no way to say the opposite.

That is awkward for stock. Leaving out one blocked zone means naming all the other zones, and such a list goes stale without any sign: a location created later is simply not in it, so its sheets drop out of the optimization. The result looks valid, only with less stock than there really is. A statement of what to leave out does not age in that way.

Two locations show the present behaviour. Say the first has quantity 4 and the path {10, 12}, and the second has quantity 6 and the path {10, 40}. With the filter "!12" the exclamation mark is skipped, ids is {12}, and the first location is the one that stays, so SheetQty becomes 4. That is the reverse of what the text suggests. With "10,!12" the set is {10, 12}, both locations share an id with it, and SheetQty becomes 10.

I want those same inputs to give the natural answer. With "!12" the first location goes, the second stays, and SheetQty becomes 6. With "10,!12" both locations lie under 10, but the first also lies under 12, so again only the second stays and SheetQty is 6. A plain "12" still keeps the first location with quantity 4, and a plain "10" still keeps both with 10.

For the marker I considered the minus sign and decided against it. The comment in Apply states that a minus sign is not captured and that "-5" yields 5, so that input has a documented meaning, and a dash could also turn up as a separator between two ids. The exclamation mark has no such documented use and reads as "not". It does mean that a filter which already contains an exclamation mark directly before an id changes its result, and that is the one difference for existing input. I think such filters are unlikely, but whatever builds the filter text on the client side still has to be checked.

The other option is a separate parameter for excluded ids. That would change the signature of Apply, which probably implements a member of IFilteredEntity, and every other entity behind that interface would be drawn in. The two places in the program that I know refer to this class, one in the metadata and one in the trigger action, use it only as a type, so they are unaffected either way. Keeping the request inside the string leaves the signature alone and needs nothing from callers.

Parsing then needs two sets in place of one. The pattern gains an optional exclamation mark, with optional spaces after it, in front of the digits, and a named group tells which set the id goes to. Separators such as the comma and semicolon in "12, 40;12" still work because the pattern searches for entries and ignores what lies between them. int.Parse still runs on the digits alone, so a digit run that is too large still throws OverflowException, now for an excluded id as well.

The decision for one location moves into a small helper, because it has three outcomes and would be hard to read in a lambda. It fetches the path once, rejects the location if any excluded id is in the path, and otherwise tests the included ids. Checking the exclusion first makes it win, whichever order the entries are written in, so "12,!12" keeps nothing. I pass the LocationQty itself to the helper rather than its id, so the GetIdPath call keeps the form it has now.

The case that is easy to get wrong is an empty set of included ids. With only exclusions, it has to mean that everything else stays. But a non-blank filter with no digits, such as "abc", also leaves that set empty, and today it keeps no location and makes Apply return false. So when nothing is included, the helper returns true only if something is excluded. The blank filter never gets that far and still returns true with nothing touched. A sheet that has no locations to begin with still gives false for any non-blank filter, including one made only of exclusions.

A test should pin down the two locations above with "12", "10", "!12", "! 12", "10,!12" and "!10", checking the remaining locations, SheetQty and the return value. For "!10" no location is left, so the result is false and SheetQty keeps its earlier value, as the comment there already says for an empty outcome. I would add "abc" and "12,!12" as cases that keep nothing. The header comment and the summary of Apply both describe the filter, so they have to mention the exclusion too.

@@ -3,7 +3,8 @@
  * properties to flat @-prefixed names, and narrows each sheet's stock to chosen locations. The
  * CustomView default filter decides which products appear at all. After LocationsQty is filled, a
  * caller can pass a location filter to Apply, which removes the locations that do not match,
- * recomputes SheetQty and reports whether any location is left. SheetLocID then describes only the
+ * recomputes SheetQty and reports whether any location is left. The filter can name locations to
+ * keep, locations to leave out (marked with '!'), or both. SheetLocID then describes only the
  * remaining locations. Several members that are numbers in DefaultSheetsView, such as SheetPri,
  * SheetLoading and SheetEdgeRule, are strings here.
  */
@@ -24,6 +25,12 @@
     [CustomView("Product", DefaultFilter = "(SheetQty > 0 And IsNull(SheetNoLimit) = False) Or SheetNoLimit = '1'")]
     public class SheetsView : BusinessEntity, IFilteredEntity, IProjection
     {
+        /// <summary>
+        /// One entry of a location filter: a run of digits, with an optional '!' before it that
+        /// marks the location as one to leave out. Spaces may stand between the two.
+        /// </summary>
+        private static readonly Regex LocationFilterEntry = new Regex(@"(?<exclude>!\s*)?(?<id>\d+)");
+
         static SheetsView()
         {
         }
@@ -604,8 +611,10 @@
         }
 
         /// <summary>
-        /// Reads every run of digits in the filter as a location id and keeps only the locations
-        /// whose id path shares at least one of those ids. It returns whether any location is left,
+        /// Reads every run of digits in the filter as a location id. A plain id keeps the locations
+        /// whose id path contains it, and an id with '!' before it leaves such locations out. For
+        /// example, "10,!12" keeps what lies under 10 except what lies under 12, and "!12" alone
+        /// keeps everything except what lies under 12. It returns whether any location is left,
         /// and true for a blank filter.
         /// </summary>
         public bool Apply(string filter)
@@ -614,18 +623,22 @@
             // counts as a match.
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                var ids = new HashSet<int>();
-                // Any non-digit text separates the ids. For example, "12, 40;12" gives the set
-                // {12, 40}, with the repeated 12 collapsed by the HashSet. A minus sign is not
-                // captured, so "-5" yields 5, and a digit run too large for an int makes int.Parse
-                // throw OverflowException.
-                for (var match = Regex.Match(filter, @"\d+"); match.Success; match = match.NextMatch())
-                    ids.Add(int.Parse(match.Value));
-
-                // A location stays if any id returned by GetIdPath for it is in the set. ToList
-                // runs GetIdPath once per location, so the Any and Sum calls below work on the
-                // stored list. A null LocationsQty makes Where throw.
-                LocationsQty = LocationsQty.Where(x => ids.Intersect(Sydevan.Asms2.Location.GetIdPath(x.Id)).Any()).ToList();
+                var included = new HashSet<int>();
+                var excluded = new HashSet<int>();
+                // Any other non-digit text separates the ids. For example, "12, 40;12" includes
+                // {12, 40}, with the repeated 12 collapsed by the HashSet, and "12, !40" includes
+                // {12} and excludes {40}. A minus sign is not captured, so "-5" yields 5, and a
+                // digit run too large for an int makes int.Parse throw OverflowException.
+                for (var match = LocationFilterEntry.Match(filter); match.Success; match = match.NextMatch())
+                {
+                    var target = match.Groups["exclude"].Success ? excluded : included;
+                    target.Add(int.Parse(match.Groups["id"].Value));
+                }
+
+                // IsSelected decides for each location. ToList runs GetIdPath once per location,
+                // so the Any and Sum calls below work on the stored list. A null LocationsQty
+                // makes Where throw.
+                LocationsQty = LocationsQty.Where(x => IsSelected(x, included, excluded)).ToList();
                 
                 // When locations remain, SheetQty becomes their total; for example, quantities 4
                 // and 6 give 10. When none remain, SheetQty keeps its earlier value, but the false
@@ -640,5 +653,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a location passes the filter. An excluded id anywhere in its id path
+        /// rejects it, even when an included id is in the path too.
+        /// </summary>
+        private static bool IsSelected(Product.LocationQty location, HashSet<int> included, HashSet<int> excluded)
+        {
+            var path = Sydevan.Asms2.Location.GetIdPath(location.Id);
+            if (excluded.Intersect(path).Any())
+                return false;
+
+            // With exclusions only, every other location stays. A filter without any id at all
+            // selects nothing.
+            if (included.Count == 0)
+                return excluded.Count > 0;
+
+            return included.Intersect(path).Any();
+        }
     }
 }
